When an API call fails inside code that blocks on a task, the client loses the real error. An HttpException with status 404 that surfaces inside an AggregateException is answered as a 500 with the wrapper's generic message, and it is logged as an error rather than a warning. An AggregateException that holds exactly one failure, at any nesting depth, should be answered and logged as that failure: its status code, its message, its log level. Other single failures stay a 500 but carry their own message. The full original exception must still appear in the log traces. Aggregates with several failures keep today's behaviour.

The handler decides everything from the outermost exception. It tests context.Exception against HttpException, and only when that matches does it use the exception's own StatusCode and choose a log level from it. Everything else falls into the other branch, which answers InternalServerError with context.Exception.Message and logs at error level. That is right for a failure that arrives bare, but not for one that arrives inside a wrapper.

The wrapper that matters here is AggregateException. Awaiting a task rethrows the failure itself, but reading Result or calling Wait on it throws an AggregateException around the failure. Whether controllers in this program block that way still has to be checked, but it is a common pattern in Web API code, and this class is installed as the program's IExceptionHandler, so whatever reaches the top level is answered here. The type test fails on the wrapper, and the status code chosen deep in the call is dropped.

Take an HttpException with status 404 and the message "Project not found", thrown in a task that the caller waits on. Under the present lines context.Exception is the AggregateException, so the response is a 500 whose message is the wrapper's generic text, and Log.Error is called. Under the new lines the failure is taken out first, the type test matches, the response is a 404 with "Project not found", and the log gets a warning with that message plus a debug trace. Take an InvalidOperationException with the message "Link is missing" in the same position: it is a 500 before and after, but the client now reads "Link is missing" instead of the generic text.

I want the unwrapping in one place, ahead of the type test, and not as a third branch beside the two that exist. A separate branch for AggregateException would have to repeat both the status handling and the level selection. With a local exception variable computed once, both existing branches work on the failure and their structure stays as it is. Fixing the blocking calls themselves would also help, but every new one would bring the problem back, and the mapping from exception to response belongs to this class.

The rule for when to unwrap needs care. Aggregates can nest when one blocking task waits on another, so I flatten before counting. If exactly one failure remains, it is the answer. If there are several, choosing one would be arbitrary: a 404 and a timeout side by side do not add up to a 404. In that case, and for an aggregate with no inner exceptions, the helper returns what it was given, so the result is still a 500 with the aggregate's message. I do not follow InnerException on ordinary exceptions, because code that wraps a failure in another type on purpose has chosen the outer meaning.

Logging needs a split. The short message should be the failure's, or the log would say the generic text next to a 404 warning. The trace should stay context.Exception, because the wrapper records where the blocking wait happened and its text includes the inner exception as well. So the message arguments change and the exception arguments do not. For a bare exception both are the same object, so its log entries are unchanged.

The context passed to CreateResponse is untouched, so a replacement factory still finds the wrapper in context.Exception; only the code and content it receives differ for the wrapped case. The comment on the fallback branch speaks of any exception that is not an HttpException, which would be misleading once a wrapped HttpException takes the other path, so it needs rewording. The description at the top should state the rule too.

Tests can assign CreateResponse and capture the code and content with a top-level catch block. They should pin a bare 404, the same 404 inside one aggregate and inside two nested ones, all giving 404 and the original message. A single wrapped InvalidOperationException should give 500 with its own message. An aggregate of two failures, one of them an HttpException, should still give 500 with the aggregate's message.

@@ -2,7 +2,9 @@
  * Turns unhandled Web API exceptions into JSON error responses that carry a "message" property,
  * and logs each one at a level chosen by its status code. HandleAsync acts only when the exception
  * reached the top-level catch block, and it builds the response through the replaceable
- * CreateResponse delegate.
+ * CreateResponse delegate. An AggregateException that holds exactly one failure is answered and
+ * logged as that failure, so a status code thrown inside a task that the caller blocks on still
+ * reaches the client.
  */
 using System;
 using System.Net;
@@ -32,7 +34,10 @@
         {
             if (ShouldHandle(context))
             {
-                if (context.Exception is HttpException httpException)
+                // Blocking on a task wraps its failure in an AggregateException. Look past the wrapper,
+                // so that the status code, message and log level are those of the failure itself.
+                var exception = UnwrapSingleFailure(context.Exception);
+                if (exception is HttpException httpException)
                 {
                     context.Result = new ResponseMessageResult(CreateResponse(context, httpException.StatusCode, new { message = httpException.Message }));
                     // For example, a 404 is at least 400, so it gets a warning plus a debug trace;
@@ -40,29 +45,50 @@
                     var httpExceptionStatusCode = (int)httpException.StatusCode;
                     if (httpExceptionStatusCode >= 500)
                     {
-                        Log.Error(context.Exception.Message);
+                        // The trace keeps the original exception, including any wrapper around it.
+                        Log.Error(exception.Message);
                         Log.Debug(context.Exception);
                     }
                     else if (httpExceptionStatusCode >= 400)
                     {
-                        Log.Warn(context.Exception.Message);
+                        Log.Warn(exception.Message);
                         Log.Debug(context.Exception);
                     }
                     else
                     {
-                        Log.Debug(context.Exception.Message, context.Exception);
+                        Log.Debug(exception.Message, context.Exception);
                     }
                 }
                 else
                 {
-                    // Any exception that is not an HttpException becomes a 500 that carries the
-                    // exception's own message.
-                    context.Result = new ResponseMessageResult(CreateResponse(context, HttpStatusCode.InternalServerError, new { message = context.Exception.Message }));
-                    Log.Error(context.Exception.Message, context.Exception);
+                    // Any failure that is not an HttpException becomes a 500 that carries the
+                    // failure's own message. An aggregate of several failures also ends up here,
+                    // with the message of the aggregate.
+                    context.Result = new ResponseMessageResult(CreateResponse(context, HttpStatusCode.InternalServerError, new { message = exception.Message }));
+                    Log.Error(exception.Message, context.Exception);
                 }
             }
 
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Returns the only failure inside an AggregateException, however deeply aggregates are
+        /// nested. An aggregate with several failures, or none, is returned as it is, because no
+        /// single one of them can stand for the whole; so is any other exception.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var failures = aggregateException.Flatten().InnerExceptions;
+                if (failures.Count == 1)
+                {
+                    return failures[0];
+                }
+            }
+
+            return exception;
         }
 
         private bool ShouldHandle(ExceptionHandlerContext context)
